The live Service Bus integration test leaks resources and verifies almost nothing. If any step after namespace creation throws, the namespace is never deleted, and the next run on the same machine will probably collide with the leftover one. The test also passes as long as nothing throws, even when the export produces no entities. Please make sure the namespace is always cleaned up once it has been created, and check that the import file is present and the export contains entities.

Today `BasicTest` runs these calls one after another with no protection: `CreateNamespace`, the DevRule SAS rule, `ImportEntities`, `ExportEntities`, `DeleteAllNamespaceEntities`, then `DeleteNamespace`. The only cleanup is that last call, so it runs only when every earlier step succeeds. Take a case where the SAS rule call fails, or `ImportEntities` throws on a bad entity. The namespace made from `serviceBusNamespace` in North Europe is left behind. The name is derived from the machine name, so the next run on that machine asks for the same name again and probably fails at `CreateNamespace`. From then on the test is broken until someone deletes the namespace by hand.

The second weakness is that the method has no `Assert` at all. Suppose `ExportEntities` writes a file with only a root element, or writes nothing at `Export_Entities.xml`. The test still reports success. A stale `Export_Entities.xml` from an earlier run in the same working directory would also hide a broken export.

I want to wrap everything after `CreateNamespace` in try/finally and put `DeleteNamespace` in the finally block. I start the try after creation, not before it. If creation itself fails there is nothing of ours to delete, and a delete attempt would only bury the real error under a second failure. I considered deleting a leftover namespace before creating it instead. That would need knowing whether one exists, and this file has no helper call for that. A finally block also covers failures inside the run, not just the damage from the previous one. A known trade-off is that if `DeleteNamespace` throws inside finally, its exception replaces the original one. That is acceptable for a test, because a failed teardown needs attention anyway.

For verification I add three things. First, an up-front check that `SB_Entities.xml` resolves from the working directory, with `Path.GetFullPath` in the message. The relative `..\..\..\` paths are the likeliest thing to break, and this check fails before any namespace is spent. Second, removal of any existing export file before the run, so the later existence check only sees this run's output. Third, after `ExportEntities`, I assert that the file exists, loads as XML with `XDocument.Load`, has a root element, and has at least one descendant element. I don't know the exact export schema; it probably nests entities somewhere below the root. So I check `Root.Descendants().Any()` rather than direct children or specific element names. That is loose enough not to depend on the format and strict enough to catch an empty export. The export checks stay inside the try so the namespace is still removed when they fail.

This needs `System.IO`, `System.Linq` and `System.Xml.Linq`, all from the standard library. None of the helper calls change, and the order still matches what the header comment describes. The DevRule rule is still created before the connection string is first used. Public names stay as they are.

Two example runs show the difference. If `ImportEntities` throws, the present code exits straight away with the namespace still alive. With the change, the exception still fails the test, but `DeleteNamespace` runs first. If the export succeeds but writes a document whose root has no child elements, the present code passes. The new code fails with "Export file contains no entities." and still deletes the namespace. A normal run where everything succeeds behaves as it does now.

@@ -7,6 +7,9 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using DorveTec.ServiceBus.Build.Utilities;
 using System.Security.Cryptography.X509Certificates;
+using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace DorveTec.ServiceBus.Build.Tests
 {
@@ -31,6 +34,15 @@
             var importEntitiesFile = @"..\..\..\SB_Entities.xml";
             var exportEntitiesFile = "Export_Entities.xml";
 
+            // Fail before spending a namespace if the import file does not resolve from here.
+            Assert.IsTrue(File.Exists(importEntitiesFile), "Import file not found: " + Path.GetFullPath(importEntitiesFile));
+
+            // Remove any export left by an earlier run so the checks below only see this run's output.
+            if (File.Exists(exportEntitiesFile))
+            {
+                File.Delete(exportEntitiesFile);
+            }
+
             // The name is rewritten before formatting, so the endpoint and the management calls
             // use the same final namespace name.
             serviceBusNamespace = ServiceBusHelper.ModifyServiceBusNamespaceName(serviceBusNamespace);
@@ -42,16 +54,29 @@
             //create a namespace
             ServiceBusHelper.CreateNamespace(subscriptionId, serviceBusNamespace, credentials, "North Europe");
 
-            //add full rights
-            SharedAccessSecretHelper.CreateFullSASRuleOnNamespaceRoot(subscriptionId, credentials, serviceBusNamespace, "DevRule", ownerCredential);
+            try
+            {
+                //add full rights
+                SharedAccessSecretHelper.CreateFullSASRuleOnNamespaceRoot(subscriptionId, credentials, serviceBusNamespace, "DevRule", ownerCredential);
 
-            // Entity work authenticates with the connection string, not the certificate.
-            var helper = new ServiceBusHelper(connectionString);
-            helper.ImportEntities(importEntitiesFile);
-            helper.ExportEntities(exportEntitiesFile);
-            helper.DeleteAllNamespaceEntities();
-            //remove a namespace
-            ServiceBusHelper.DeleteNamespace(subscriptionId, serviceBusNamespace, credentials);
+                // Entity work authenticates with the connection string, not the certificate.
+                var helper = new ServiceBusHelper(connectionString);
+                helper.ImportEntities(importEntitiesFile);
+                helper.ExportEntities(exportEntitiesFile);
+
+                //verify the export holds the imported entities
+                Assert.IsTrue(File.Exists(exportEntitiesFile), "Export file was not written.");
+                var exported = XDocument.Load(exportEntitiesFile);
+                Assert.IsNotNull(exported.Root, "Export file has no root element.");
+                Assert.IsTrue(exported.Root.Descendants().Any(), "Export file contains no entities.");
+
+                helper.DeleteAllNamespaceEntities();
+            }
+            finally
+            {
+                //remove a namespace, even when a step above failed
+                ServiceBusHelper.DeleteNamespace(subscriptionId, serviceBusNamespace, credentials);
+            }
         }
     }
 }
